Turning a stored trend entry into the text shown in the property grid does more work than it needs to, and so does building the trend drop-down. Each displayed entry pays for a culture-aware search for a one-character dash, and a "no trend" entry creates a temporary string that is thrown away at once. Opening the list also allocates a list nobody uses and shifts every trend to make room for one entry. With many trends this adds up. Please make both paths cheaper, keeping displayed text for ordinary entries, drop-down contents and sort order as they are.

The display conversion takes a stored value such as "T1-abc" and returns the part before the first dash, with the marker "NONE" mapped to the localized NONE text. The work per call is small, but a property grid probably runs it once for every drop-down entry and again when it repaints a row. MOEmail has this converter attached through a TypeConverter attribute, so that cost is paid while someone edits an e-mail object. The amount of work per entry is therefore what matters.

The largest avoidable cost is val.IndexOf("-"). The string overload searches by the rules of the current culture, which is far heavier than looking for one character. The char overload does an ordinal scan, and that is all this format needs, because the separator is a plain dash. The two could differ only for odd text, for example a dash directly followed by a combining mark, which the culture search may refuse to match. For such a value the ordinal scan splits at the dash, which is also the literal reading of the format. I accept that difference, since ordinary names and locations do not contain it.

The second cost is the order of the steps. The present code cuts out the prefix first and only then asks whether it equals "NONE". For "NONE-0" the dash is at index 4, Substring allocates a new "NONE", the comparison succeeds, and the new string is dropped in favour of the localized text. If I work out the length of the name first, I can compare that stretch of the value in place with string.CompareOrdinal and allocate only when the prefix is really going to be returned. With the new lines "NONE-0" gives a name length of 4, the in-place comparison returns 0, and NONE comes back with no temporary string.

For an ordinary entry the result is the same. "T1-abc" has its dash at index 2; today that yields "T1", which is not the marker, so "T1" is returned. Afterwards the name length is 2, which already differs from the marker's 4, so no characters are compared and the single Substring returns "T1". The length test is also needed for correctness: "NO-1" matches the marker over its name length of 2, but it must still display as "NO". A bare "NONE" has no dash, so its whole length is used and it goes through the same check, which makes the separate early test for it unnecessary.

The remaining edge cases need care. An empty string has to give the localized text, so it keeps its own test before the search. A value that starts with a dash, such as "-abc", displays as an empty string today and still does. A value without a dash is returned whole, without a copy. A non-null value that is not a string fails with a null reference today, because the as cast yields null and IndexOf is called on it; I leave that alone, since changing it is a separate question.

GetStandardValues has waste of its own. It creates a list at the declaration, but the variable is assigned again either by GetTrendList through its out argument or by the fallback branch, so the first list is never read. Leaving the declaration unassigned is safe because both branches set it. Then "NONE-0" is inserted at index 0, which moves every trend up one slot, and Sort runs immediately afterwards and decides the final positions anyway. Adding it at the end avoids the shift, and the comment there has to say so.

I considered keeping the sorted list between openings, but the trends belong to the service and may change while the designer is open, so a stored copy could go stale. I also keep Sort with its default comparison, because an ordinal sort would be faster but could visibly reorder the drop-down. Sort promises no order among entries that compare equal, so moving the starting place of "NONE-0" breaks no guarantee.

Tests should pin the displayed text for "T1-abc", "T1-a-b", "T1", "NONE", "NONE-0", "NONESUCH-1", "-abc" and the empty string. For the drop-down, a stub service returning a few unsorted trends should give those trends plus one "NONE-0" in the default sort order, and a context without the service should give only "NONE-0".

@@ -16,6 +16,9 @@
     public class TrendConverter : StringConverter
     {
         private ITypeDescriptorContext m_Context;
+
+        // The stored marker for "no trend", as opposed to the localized text in NONE.
+        private const string NONE_MARKER = "NONE";
 
         private readonly string NONE = PVcPanelDeviceLibStrRes.None;
 
@@ -55,29 +58,23 @@
         {
             if (destinationType == typeof(string) && value != null)
             {
-                string s = NONE;
-                if (value as string != string.Empty)
-                {
-                    string val = (value as string);
-                    if (val == "NONE")
-                    {
-                        return s;
-                    }
-                    int dash = val.IndexOf("-");
-                    // Only the first dash splits the value, so any later dashes stay in the
-                    // discarded location part.
-                    s = dash >= 0 ? val.Substring(0, dash) : val;
-                }
-                // This catches "NONE-0", whose prefix is "NONE", and maps it to the localized
-                // text.
-                if (s == "NONE")
+                string val = value as string;
+                if (val == string.Empty)
                 {
                     return NONE;
                 }
-                else
+                // Only the first dash splits the value, so any later dashes stay in the
+                // discarded location part.
+                int dash = val.IndexOf('-');
+                int nameLength = dash >= 0 ? dash : val.Length;
+                // This catches both "NONE" and "NONE-0" and maps them to the localized text. The
+                // name is compared in place, so no prefix is allocated just to be dropped.
+                if (nameLength == NONE_MARKER.Length
+                    && string.CompareOrdinal(val, 0, NONE_MARKER, 0, nameLength) == 0)
                 {
-                    return s;
+                    return NONE;
                 }
+                return dash >= 0 ? val.Substring(0, dash) : val;
             }
             else
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -91,11 +88,12 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             m_Context = context;
-            List<string> arrayList = new List<string>();
+            List<string> arrayList;
             
             IPVcGlobalDataService gds = context.GetService(typeof(SPVcGlobalDataService)) as IPVcGlobalDataService;
             if (gds != null)
             {
+                // The service supplies the list, so none is allocated up front.
                 gds.GetTrendList(out arrayList);
             }
             else
@@ -103,9 +101,10 @@
                 arrayList = new List<string>();
             }
             
-            // The list is sorted after "NONE-0" is inserted, so its place in the drop-down depends
-            // on the sort and it is not fixed at the top.
-            arrayList.Insert(0, "NONE-0");
+            // The list is sorted after "NONE-0" is added, so its place in the drop-down depends
+            // on the sort and it is not fixed at the top. Adding at the end avoids shifting every
+            // trend before the sort.
+            arrayList.Add("NONE-0");
             arrayList.Sort();
 
             StandardValuesCollection values = new StandardValuesCollection(arrayList);
